A network can only move its project's active scenario one place at a time, with NextScenario and PreviousScenario. In a project with many scenarios, reaching either end means activating every one on the way. Add FirstScenario and LastScenario to the network, each going straight to that end. Temporary copies of a scenario must never be chosen, and stepping must work as it does now.

Today PreviousScenario calls StepScenario with -1, and StepScenario ends by handing SetActiveNetwork the scenario at (i + step + scenarios.Count) % scenarios.Count. That expression is relative: it says how far to go from where this network stands, and it wraps at both ends. Nothing in it can say "the first" or "the last". With five scenarios and i at 3, a step of -1 gives (3 - 1 + 5) % 5, which is 2, so the first scenario is three backward moves away, or two forward ones through the wrap. Each of those moves but the last makes an intermediate scenario active, which is work nobody wants.

I could compute a larger step and pass it to StepScenario, but the public methods know neither the position nor the count, so they would have to build the list themselves first. Turning the step into a delegate that picks an index is another possibility. The trouble there is the starting network: stepping needs this network in the list to have a position, even when it is itself a temporary copy. A jump to an end needs no position, and keeping such a copy in the list could make it the answer when it stands last. So the jump gets its own small private method, ActivateEndScenario, which filters out every network whose TemporaryCopyOfScenario has a value, this one included.

Suppose the project holds A, B, C and a temporary copy of B at the end, and LastScenario is called on that copy. The filtered list is A, B, C, the index is 2, and C becomes active. FirstScenario from the same place takes index 0 and activates A. With the five ordinary scenarios above, FirstScenario activates index 0 in one move and LastScenario index 4, whatever i was.

Several cases should do nothing. If project is not a CoreProject there are no scenarios to choose from, and an empty filtered list has no end. If the chosen scenario is already the project's active one, I return before calling SetActiveNetwork, since selecting it again would probably only cause needless refreshing. I compare with the owner's ActiveNetwork and not with this network, because the call may come from a network that is not active; in that case going to the first scenario should still activate it, even if it is the caller itself.

StepScenario's arithmetic stays untouched, so NextScenario and PreviousScenario keep their results. The two new methods are public on the class only; code that holds the network through an interface would need that interface extended, which can follow when a command needs it. Tests should pin down both ends from a middle scenario, a temporary copy standing first or last, a call made on such a copy, a project with one scenario, and a network built with a null owner, as many existing tests do, where both calls should return quietly.

@@ -57,6 +57,18 @@
             StepScenario(-1);
         }
 
+        // Makes the project's first scenario the active one; temporary copies of a scenario are never chosen.
+        public void FirstScenario()
+        {
+            ActivateEndScenario(false);
+        }
+
+        // Makes the project's last scenario the active one; temporary copies of a scenario are never chosen.
+        public void LastScenario()
+        {
+            ActivateEndScenario(true);
+        }
+
         private void StepScenario(int step)
         {
             if (!(project is CoreProject owner))
@@ -70,6 +82,27 @@
                 return;
             }
             owner.SetActiveNetwork(scenarios[(i + step + scenarios.Count) % scenarios.Count].NetworkID);
+        }
+
+        // Unlike a step, this does not depend on this network's place, so a temporary copy is left out even
+        // when it is this network.
+        private void ActivateEndScenario(bool last)
+        {
+            if (!(project is CoreProject owner))
+            {
+                return;
+            }
+            var scenarios = owner.NetworkScenarios.Where(n => !n.networkScenario.TemporaryCopyOfScenario.HasValue).ToList();
+            if (scenarios.Count == 0)
+            {
+                return;
+            }
+            var target = scenarios[last ? scenarios.Count - 1 : 0];
+            if (target == owner.ActiveNetwork)
+            {
+                return;
+            }
+            owner.SetActiveNetwork(target.NetworkID);
         }
 
         // The time-space diagram settings (the scale dialog's) are common to the project: they are given to
